Bad input from the content database fails badly in the music library today. A property list that is null while its count is positive is dereferenced straight away. A negative count is quietly treated as "no properties", so an empty song can be added and announced. A stored entry that is not a MusicData fails as a bare cast that does not name the song.

Wanted:
- Malformed property arguments are rejected with clear argument exceptions before any song is created, changed or announced.
- An unexpected stored entry raises an InvalidOperationException that names the content ID and position.

Every song that reaches the library passes through SetProperties. It receives a count, sizeProps, and a native pointer, pPropertyList. The loop runs from 0 to sizeProps and reads pPropertyList + i for each step. Nothing checks that the pointer is usable. The only statements about the arguments are a comment saying that a zero or negative count sets nothing and a comment saying that the caller must supply at least sizeProps contiguous entries. So a caller that announces three properties but hands over a null list faults on the first read of prop->PropertyID. At best that surfaces as a bare NullReferenceException that says nothing about the property list or the count.

The negative case is quieter and, I think, worse. With sizeProps at -1 the loop never runs. CreateMusicData then adds a MusicData that has only its ContentID set and calls NotifyMusicAdd for it. Listeners receive a song with no title, artist or duration. Nothing anywhere says that the count was nonsense. A negative count coming from native code means the data is corrupt, not that it is empty. Treating it as empty hides the corruption.

The second weakness is the two casts, (MusicData)this.m_AllMusic[index], in CreateMusicDataFromChannelDataCollection and UpdateMusicDataByContentID. The comment beside the first one admits the cast only holds because CreateMusicData always stores MusicData objects. If anything else ever ends up in m_AllMusic, the result is an InvalidCastException with no content ID or position in it. If the entry is null, the cast succeeds, and in CreateMusicDataFromChannelDataCollection the failure comes one line later, on music.ContentID, as a NullReferenceException. In both cases the message points away from the real cause.

For the property arguments, I check at the top of SetProperties, before the loop.
- A negative sizeProps raises ArgumentOutOfRangeException for "sizeProps", carrying the actual value.
- A positive sizeProps with a null pPropertyList raises ArgumentNullException for "pPropertyList", with a message that states how many properties were announced.
- A zero count with a null list stays legal, because the list is never read in that case.

I put the check inside SetProperties and not in each caller because both CreateMusicData and UpdateMusicDataByContentID go through it. One check covers every path that reads the list, and it runs before any field is touched. That ordering matters for updates. Because the check comes first, a rejected list leaves the song exactly as it was and NotifyMusicUpdate is never reached. For creation, the throw happens before AddItem, so no half-filled song lands in m_AllMusic and NotifyMusicAdd is not called.

For the casts, I move the lookup into one private helper, GetStoredMusicData, which both methods use. It reads the entry as IMusicData, just as RemoveMusicDataByContentID already does, and tries an "as" conversion. If that fails, it throws InvalidOperationException naming:
- the content ID, rebuilt with new String(contentID) exactly as CreateMusicData builds it;
- the index;
- either the runtime type of the entry or the fact that it is null.

I choose InvalidOperationException because the arguments are fine here; it is the library's own state that is inconsistent. I keep the cast semantics and do not, for example, skip such entries, because silently ignoring a broken entry would hide the same kind of fault the task is about. The comment beside the first cast becomes false as written, so I reword it. I also add a sentence to the file header so the documented contract mentions the new rejections.

Some edge cases fall out of the ordering and stay as they are. Every method calls CheckItemExist before SetProperties. So CreateMusicData with an ID that already exists still returns false without ever looking at the list, even a malformed one. Likewise, UpdateMusicDataByContentID with an unknown ID still returns false before validation. Unknown property IDs are still ignored, and a zero count still leaves the song untouched. RemoveMusicDataByContentID and UpdateMusicDataFromChannelDataCollection do not read properties directly, so they do not change.

Two worked examples, both for a new content ID.
- sizeProps = 3 with pPropertyList null: today the first read of prop->PropertyID faults. With the change, ArgumentNullException is thrown from SetProperties, and m_AllMusic and the monitor are untouched.
- sizeProps = -1 with any list: today CreateMusicData returns true and announces an empty song. With the change, ArgumentOutOfRangeException reports -1 and nothing is added.

A caller will notice three things:
- these exception types appear where there was a crash or silent acceptance before;
- a negative count now throws instead of being treated as empty;
- a mismatched stored entry raises InvalidOperationException instead of InvalidCastException or NullReferenceException.

The code that drives these methods from the update entry point probably does not catch any of those types specifically, but that still has to be checked.

Tests should go through the public update path, since these methods are private. They should pin down:
- a negative count throws ArgumentOutOfRangeException and adds no song;
- a null list with a positive count throws ArgumentNullException and adds no song;
- a failed update leaves the existing song's fields unchanged and sends no update notification;
- a zero count with a null list is still accepted as an empty update.

@@ -6,7 +6,9 @@
  * whether the ID is present and writes its position in m_AllMusic into index. Changes to
  * m_AllMusic are reported to m_MusicMonitor once the list itself has changed. A song must exist in
  * m_AllMusic before it can be placed into channels, and channel counts are only refreshed when
- * UpdateMusicNumInChannel is called.
+ * UpdateMusicNumInChannel is called. A negative property count, or a null property list with a
+ * positive count, is rejected before any song is created, changed or announced, and a stored entry
+ * that is not a MusicData is reported with its content ID and position.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,9 @@
             {
                 return false;
             }
-            // The cast holds for songs added by CreateMusicData, which always stores MusicData
-            // objects.
-            MusicData music = (MusicData)this.m_AllMusic[index];
+            // CreateMusicData only stores MusicData objects; an entry of any other kind is reported
+            // with its content ID and position instead of failing as a bare cast.
+            MusicData music = this.GetStoredMusicData(contentID, index);
             // The indexer inserts a new entry or overwrites an existing one, so a repeated ID does
             // not throw as Add would.
             this.m_CallBackMusicDic[music.ContentID] = music;
@@ -113,7 +115,7 @@
             {
                 return false;
             }
-            MusicData music = (MusicData)this.m_AllMusic[index];
+            MusicData music = this.GetStoredMusicData(contentID, index);
             // Only the properties present in the list are overwritten; every other field keeps its
             // earlier value.
             this.SetProperties(music, sizeProps, pPropertyList);
@@ -153,7 +155,19 @@
         /// <param name="pPropertyList">プロパティの配列</param>
         private unsafe void SetProperties(MusicData music, int sizeProps, tagCDB_PROPERTY* pPropertyList)
         {
-            // If sizeProps is zero or negative, nothing is set.
+            // The arguments are checked before any field is touched, so a rejected list leaves the
+            // song unchanged and no notification follows.
+            if (sizeProps < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeProps", sizeProps,
+                    "The property count must not be negative.");
+            }
+            if (sizeProps > 0 && pPropertyList == null)
+            {
+                throw new ArgumentNullException("pPropertyList",
+                    String.Format("The property list is null although {0} properties were announced.", sizeProps));
+            }
+            // If sizeProps is zero, nothing is set and pPropertyList is not read.
             for (int i = 0; i < sizeProps; i++)
             {
                 // The caller must supply at least sizeProps contiguous entries. Property IDs with
@@ -194,6 +208,26 @@
                 }
             }
         }
+
+        /// <summary>全音楽データ管理下の楽曲を MusicData として取得する</summary>
+        /// <param name="contentID">コンテンツID</param>
+        /// <param name="index">m_AllMusic 内の位置</param>
+        /// <returns>楽曲</returns>
+        private unsafe MusicData GetStoredMusicData(char* contentID, Int32 index)
+        {
+            IMusicData item = this.m_AllMusic[index];
+            MusicData music = item as MusicData;
+            if (music == null)
+            {
+                // A null entry or a foreign IMusicData means m_AllMusic was filled outside
+                // CreateMusicData; name the song so the inconsistency can be traced.
+                throw new InvalidOperationException(String.Format(
+                    "The song with content ID '{0}' at index {1} holds {2} instead of a MusicData.",
+                    new String(contentID), index,
+                    (item == null) ? "null" : "an object of type " + item.GetType().FullName));
+            }
+            return music;
+        }
         #endregion
     }
 }
